Once a car has been washed and decorated, every step flag stays set for the rest of the session: dirt, tyres, soap, shower, towel, shiner and cracks. Sticker, addon, light, smiley and background choices, with their offsets, stay set too. Picking another car from the menu therefore probably opens a wash that already counts as done. The shared game state needs a supported way to start a fresh car. Clearing wash progress and clearing decorations should be separate actions. Car, colour and tyre choices, first-time flags, the rating flag and the hand object must survive both.

GameManager is a lazily created singleton that nothing ever discards. The header comment says so: values written in one scene are still there in the next. NewScene's comment repeats it, since the fields belong to no scene object. For choices like i_SelectedCar or i_TruckColorNo that persistence is the point. The same rule also holds the wash step flags, though. These are b_OneDirtDone through b_SixDirtDone, b_DirstCompleted, the three tyre flags and b_AllTyreDone, the soap, shower, towel and shiner flags, and the crack flags. All of them are plain public bools with no initializer, so they start false once per process and never go back.

Scene scripts probably read these flags to decide which step to show and whether to move on. A second car in the same session would then open the wash scene with b_AllTyreDone, b_WaterCompleted and b_TowelCompleted already true, and the steps would be skipped. The decoration side has the same trouble. i_SelectedSticker, i_SelectedAddon, i_SelectedLight, i_SelectedSmiley and i_SelectedBg start at 0, and the six offset floats start at 0. Whatever the player chose last stays in place for the next car.

The code itself suggests two shortcuts. One is to set the static instance back to null so the next Instance read builds a fresh object. That throws away far too much: i_SelectedCar, i_SelectedColor, i_SelectedTyre, b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown, the garden counters and the HandObject reference would all go back to their start values. Also the constructor is private and the field is private, so callers can't do it anyway. The other shortcut is to let each scene script clear the flags it cares about. That scatters the list of wash flags across many scripts and makes it easy to miss one, such as b_SoapUpdateStopper. The singleton owns these fields, so it should also own the knowledge of which ones make up a wash.

I want two public methods on the instance. ResetWashProgress sets every wash step flag to false and returns f_SoapDummyValue and f_ShowerDummyValue to 0. Those two floats sit on the decoration offset line, but their names tie them to the soap and shower steps, so they belong with the wash. ResetDecorations returns the five decoration indices and the six offsets to 0. Those are exactly the values their declarations give them, so after a reset the state is the same as on first launch. The two stay apart on purpose. A flow that re-washes the same car without redecorating it, or the reverse, should be able to clear only one side.

I list the assignments one per line rather than chaining them. The file already crowds many fields into comma-separated declarations, and a long chained assignment would be just as hard to check against them. With one name per line, a reader can compare the method against the declarations and spot a missing flag.

Neither method touches b_ExitDialogEnable, b_BtnEnabled or s_DialogObjectName. Those describe UI state rather than car progress, and clearing them at the wrong moment could leave a dialog half shown. The truck and car selection indices stay as well, and so do v_LastPosition and v_CurrentPosition, the fruit, tree and hole counters, isCarrotEnabled and HandObject. The doc comments on the new methods say what is left alone, so nobody expects a full reset.

Some comments need small changes so the file stays honest. The header now says that state outlives scenes and that wash progress and decorations have to be cleared by hand through the reset methods. I add a comment above the wash flag declarations, and one above the decoration fields, naming the method that clears each group. The NewScene comment gets a sentence saying it resets nothing, so a caller starting a new car knows to call a reset first. NewScene itself does not change, and no existing method changes behaviour. Every existing call, from AudioPlay in ClickSetPosition to the MoveToValue tweens in WoodLayOut, compiles and acts exactly as before.

Here is an example. Suppose a first car ends the wash with b_OneDirtDone through b_SixDirtDone true, b_AllTyreDone true, b_TowelCompleted true and f_SoapDummyValue at, say, 0.8. The player then picks car 2, so i_SelectedCar is 2. Today all those values stay, and the next wash scene sees a finished car. After ResetWashProgress, every one of those flags is false and f_SoapDummyValue is 0, while i_SelectedCar stays 2. Now take decorations with i_SelectedSticker at 4, f_StickerX at 1.5 and f_StickerY at -0.3. Today they carry over. After ResetDecorations they are 0, 0 and 0, and i_SelectedBg goes back to 0 as well.

A test should set every wash flag and both dummy floats to non-default values, together with the selection indices, b_FirstTimeGame and b_ratingDialogShown. It should then call ResetWashProgress and check that every wash value is back to false or 0 while the others are untouched. A matching test does the same for ResetDecorations, and also checks that it leaves wash flags alone and that ResetWashProgress leaves decorations alone. The test helper probably clears singletons between tests by resetting the static field, so each case starts from a known instance. That still has to be checked before relying on it.

@@ -5,7 +5,9 @@
  * their arguments into an iTween hash and start a move, rotate, scale or shake tween. When a tween
  * ends, iTween sends a message named functionName to the given target object, which is how scene
  * scripts chain one step to the next. The rest wrap particle, audio, scene-load, cloning and tk2d
- * sprite calls.
+ * sprite calls. Because state outlives scenes, wash progress and decoration choices have to be
+ * cleared by hand before a new car starts; ResetWashProgress and ResetDecorations do that and
+ * leave car, colour and tyre choices alone.
  */
 using UnityEngine;
 public class GameManager{
@@ -16,6 +18,7 @@
 	public bool b_FirstTimeGame;
 	public bool b_IsFirstTime;
 	public bool b_ratingDialogShown;
+	// Wash step flags from here down to b_AllCrackDone; ResetWashProgress clears them all.
 	public bool b_OneDirtDone,b_TwoDirtDone,b_ThreeDirtDone,b_FourDirtDone,b_FiveDirtDone,b_SixDirtDone,b_DirstCompleted,b_SecondTyreDone,b_ThirdTyreDone,b_FirstTyreDone;
 	public bool b_AllTyreDone;
 	public bool b_SoapFirstPos,b_SoapCompleted,b_SoapUpdateStopper,b_WaterShowerDone,b_WaterShowerFirst,b_WaterCompleted;
@@ -25,6 +28,8 @@
 	public bool b_ShinerCompleted;
 	public bool b_CrackFirstDone,b_CrackSecondDone,b_AllCrackDone;
 	public bool b_ExitDialogEnable=false,b_BtnEnabled = false;
+	// Decoration choices and offsets are cleared by ResetDecorations; the soap and shower dummy
+	// values belong to the wash and are cleared by ResetWashProgress.
 	public int i_SelectedSticker=0,i_SelectedAddon=0,i_SelectedLight=0,i_SelectedSmiley=0,i_SelectedBg=0;
 	public float f_StickerX=0,f_StickerY=0,f_SmileyX=0,f_SmileyY=0,f_AddonX=0,f_AddonY=0,f_SoapDummyValue,f_ShowerDummyValue;
 
@@ -48,6 +53,57 @@
 			}
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Clears every wash step flag and the soap and shower dummy values, so the next car starts
+	/// dirty. Car, colour and tyre choices, decorations, first-time and rating flags stay as they are.
+	/// </summary>
+	public void ResetWashProgress(){
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+		f_SoapDummyValue = 0;
+		f_ShowerDummyValue = 0;
+	}
+
+	/// <summary>
+	/// Puts sticker, addon, light, smiley and background choices and their offsets back to 0,
+	/// the values they start with. Wash progress and car choices are left alone.
+	/// </summary>
+	public void ResetDecorations(){
+		i_SelectedSticker = 0;
+		i_SelectedAddon = 0;
+		i_SelectedLight = 0;
+		i_SelectedSmiley = 0;
+		i_SelectedBg = 0;
+		f_StickerX = 0;
+		f_StickerY = 0;
+		f_SmileyX = 0;
+		f_SmileyY = 0;
+		f_AddonX = 0;
+		f_AddonY = 0;
 	}
 
 	//MoveTo
@@ -186,7 +242,8 @@
 
 	public void NewScene(int index){
 		// Replaces the current scene with the one at this build index. The singleton's fields
-		// carry over because they belong to no scene object.
+		// carry over because they belong to no scene object. Nothing is reset here; call
+		// ResetWashProgress or ResetDecorations first when the next scene should start a fresh car.
 		Application.LoadLevel (index);
 	}
 
